The weapon's recoil misbehaves when a gun fires again before its previous recoil has finished. Each shot starts another recoil routine that treats the half-recovered position as "home". Kicks therefore stack deeper than intended, two routines push the gun forward at double speed, and the gun visibly jumps when a routine snaps. Even a single shot ends with a sudden jump over the last half of the distance. Recoil should return smoothly and fully to one fixed resting position however fast the weapon fires. The kick depth and return speed should be tunable per weapon in the inspector instead of being hard-coded.

Right now `Fire` ends with `StartCoroutine("Recoil")`, and `Recoil` reads `transform.localPosition` into `original` the moment it starts. It then translates the gun back 0.2 on its local z. Each frame it moves forward at `2f * Time.deltaTime` until `original.z - transform.localPosition.z` is no longer above 0.1. After that it snaps to `original`. The routine's idea of "home" is whatever position the gun happens to have when the shot is fired. Nothing stops a second routine from running alongside the first.

Take a single shot at 60 frames per second. Each step is about 0.033, so the gap goes from 0.2 to roughly 0.167, 0.133 and 0.1. Once it drops to 0.1 or below, the loop exits and the gun leaps the remaining distance of about 0.1 in one frame. Half of every recoil is an instant jump rather than an ease.

Now fire a second shot one frame into the first recoil. The gun sits about 0.167 behind its true rest, and the new routine records that as its `original`. It kicks another 0.2, so the gun ends up roughly 0.367 behind rest. Both routines then translate forward every frame, which doubles the return speed. The second routine finishes first and snaps the gun to its own stale `original`, and only later does the first one snap to the real rest. The feel depends on fire rate, and the motion has extra jumps. FireControl fires weapons by calling `Fire()` on each one in a loop.

The root cause is that the resting position lives inside each coroutine instead of on the weapon. I will store it on the component in a `restPosition` field with a `hasRestPosition` flag. `Start` captures it once. `Recoil` also captures it lazily if it is still unset, because a test that creates the component with `Make<Shooter>()` and calls `Fire` may never run `Start`. Without that fallback the gun would snap to the zero vector.

For overlap I considered keeping several routines and making them cooperate. The simpler model is that a new shot restarts the recoil. `Fire` will call `StopCoroutine("Recoil")` before `StartCoroutine("Recoil")`, matching the string-based start already used, so the string-based stop finds it. `Recoil` then resets `localPosition` to `restPosition` before kicking. The reset and the kick happen in the same frame, so every shot produces exactly one kick of the configured depth from rest. In the example above, the second shot puts the gun about 0.2 behind rest, not about 0.367.

The return will use `Vector3.MoveTowards` toward `restPosition` at `recoilReturnSpeed * Time.deltaTime` and loop until the position equals rest. The old check compared only the z component, which assumes a translation along local z shows up purely in `localPosition.z`. Comparing whole positions drops that assumption. With the default speed of 2 at 60 frames per second, a single shot now eases back over about six frames instead of jumping the last 0.1. `MoveTowards` lands exactly on the target when the remaining gap is smaller than one step, so the loop terminates. I keep a final assignment to `restPosition` after the loop anyway.

The depth and speed become public fields, `recoilDistance` and `recoilReturnSpeed`, defaulting to the old 0.2 and 2. Existing prefabs keep their current magnitudes. A return speed of zero or less would never reach rest, so the loop also requires a positive speed, and otherwise the gun snaps home after one frame. The comments about the 0.1 threshold and the fixed 2 units per second become false, so I rewrite them. The comment on the recoil call in `Fire` now explains the restart.

Nothing about the bullet, the upgrades or the muzzle flash changes. Callers still call `Fire()` with no arguments and get the same projectile. Tests should check three things. After one `Fire` and enough frames, `localPosition` returns exactly to the starting position. Firing again mid-recoil never places the gun further back than `recoilDistance`. A non-positive return speed still ends with the gun at rest.

@@ -9,26 +9,33 @@
 	private float powerUpgrade;
 	private float AOEUpgrade;
 	private float velocityUpgrade;
+	// how far the gun kicks back along its local z axis when fired
+	public float recoilDistance = 0.2f;
+	// how fast, in units per second, the gun eases back to its resting position
+	public float recoilReturnSpeed = 2f;
+	// the gun's resting local position, recorded once so overlapping shots cannot shift it
+	private Vector3 restPosition;
+	private bool hasRestPosition;
 	// let's recoil!
 	IEnumerator Recoil() {
-		// get the gun's initial starting position
-		Vector3 original = transform.localPosition;
+		// make sure we know where the gun rests before moving it
+		if (!hasRestPosition) {
+			restPosition = transform.localPosition;
+			hasRestPosition = true;
+		}
+		// start every kick from the resting position, even if a previous recoil was cut short
+		transform.localPosition = restPosition;
 		// translate the gun back on the z axis
-		transform.Translate(0,0,-0.2f,Space.Self);
+		transform.Translate(0,0,-recoilDistance,Space.Self);
 		// wait until next frame
 		yield return null;
-		// calculate the distance covered
-		float distance = 0.2f;
-		// while the gap is more than 0.1 ease the gun forward toward its origional position
-		while (distance > 0.1f) {
-			// Moving forward at 2 units per second.
-			transform.Translate(0,0,2f * Time.deltaTime, Space.Self);
-			// The gap still to close, 0.2 just after the kickback.
-			distance = original.z - transform.localPosition.z;
+		// ease the gun forward at recoilReturnSpeed units per second until it is back at rest
+		while (recoilReturnSpeed > 0f && transform.localPosition != restPosition) {
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, restPosition, recoilReturnSpeed * Time.deltaTime);
 			yield return null;
 		}
-		// Snapping to the stored position removes any drift left by frame-time steps.
-		transform.localPosition = original;
+		// Snapping to the resting position removes any drift and covers a non-positive return speed.
+		transform.localPosition = restPosition;
 	}
 
 	// fires this weapon
@@ -51,10 +58,14 @@
 		shellCollideClone.damageFallOff += (int)(shellCollideClone.damageFallOff * AOEUpgrade);
 		// instantiates the muzzle flash object in the world when the modified bullet shell is fired
 		Instantiate(muzzleflashPrefab, transform.position, transform.rotation);
-		// calls the recoil method
+		// restart the recoil so a shot fired mid-recoil does not stack a second coroutine on the first
+		StopCoroutine("Recoil");
 		StartCoroutine("Recoil");
 	}
 	void Start () {
+		// remember where the gun rests so every recoil returns to the same spot
+		restPosition = transform.localPosition;
+		hasRestPosition = true;
 		// Missing upgrade keys default to 0, giving no bonus.
 		powerUpgrade = PlayerPrefs.GetInt("UpgradePower", 0) * 0.2f;
 		velocityUpgrade = PlayerPrefs.GetInt("UpgradeVelocity", 0) * 0.2f;
